Web stats snapshots go out on their own only when the main quest enters a listed stage. Side quests can be completed or failed without any snapshot, unless somebody adds an explicit send for each one. Let designers list quests on the controller so that a snapshot goes out when one of them is completed or failed, with an event name that gives the outcome and the quest. Quests already over when watching begins must not be reported, and no outcome more than once. Plot point sending stays as it is, and each kind can be switched off in the config separately.

The automatic side of this controller knows about one quest only. Its opening comment says so: Update watches the current stage of _AutoSendMainQuest and calls SendWebStatEvent. The condition in Update matches that, because a single if joins _AutoSendEnabled, the config switch WEBSTATS.AutoSendAtPlotPoints and three readiness checks, and everything automatic sits behind it. A quest other than the main one can run to its end without this class reacting at all.

There is a manual way round. Scene scripts already call SendWebStatEvent directly with names such as gamecompleted and democompleted_buy, and the script evaluator can send an event as well. Doing that for each side quest means finding every place where a quest can end, and a failure can probably come from several places. A list that a designer fills in on the component is the same idea as the existing stage list, and it keeps the knowledge of what counts as an end in one spot.

Take a quest with the ID SideDebt that goes from Active to Completed during play. Under the present lines nothing is sent, since the only automatic trigger is a stage of the main quest. With SideDebt in the new list _AutoSendEndQuests, the first update after the change that passes the readiness checks sends questcompleted_sidedebt. If the quest fails instead, the event is questfailed_sidedebt. The outcome goes in the name so that the two can be told apart by the event alone.

I could stretch the stage list to cover several quests, with entries that pair a quest and a stage. That would change what the existing entries mean, and it still would not answer the question, because an end is a quest state and not a stage. EState already has Completed and Failed values, so testing the state is more direct, and nobody has to know which stage happens to be the last one of a quest.

The condition in Update needs splitting. The switch for plot points is part of the same expression as the readiness checks, so a quest check placed inside the block would go silent whenever plot points are turned off. I turn _AutoSendEnabled and the three readiness checks into an early return, run the quest check, and then leave only WEBSTATS.AutoSendAtPlotPoints guarding the plot point block. That block is entered under the same combined conditions as before, only spelled in two steps.

The order inside the early return matters. PM2SceneLogicMain.Exists() has to be asked before PM2SceneLogicMain.Get().ShouldGameplayUpdate(), as it is today, and with negated terms joined by || the evaluation still stops at the first one that fails. So Get() is not reached when there is no scene logic. The quest check gets the same protection as the plot points and does not run while gameplay is not updating.

The quest check has its own config switch, WEBSTATS.AutoSendAtQuestEnds, read with a default of true like its neighbour. Defaulting it to on is harmless because the list starts empty, and an empty list makes the method return before it even reads the config. An existing scene therefore sends exactly what it sends now until somebody adds a quest ID. _AutoSendEnabled stays the master switch for both kinds, and I say so in a comment by the new list, because that field sits under a header that speaks only of plot points.

The awkward case is a session that begins with a listed quest already over, as after loading a save. The state then reads Completed on the very first look, although nothing has just happened. So the first check only records such outcomes and sends nothing, and _AddedGameStartQuestEnds remembers that this has been done. I set that flag only once the quest list is really available, otherwise an early update without a scenario would use up the recording pass and the next one would report old endings as new.

What I remember is the outcome and not just the quest. _SentQuestEnds holds the full event name, so if SideDebt fails, the player loads an earlier save and then completes it, both questfailed_sidedebt and questcompleted_sidedebt go out, once each. Remembering only the ID would lose the completion, which is probably the more interesting of the two. A second failure of the same quest is not sent again while the controller lives, which is the rule the sent stages already follow.

One limit remains. If a save is loaded in the middle of a session and a listed quest is already completed in it, the check sees a state that it has not recorded and sends the event. From the state alone I cannot tell a load from a real ending, and guessing would risk dropping real ones. Since each outcome goes out at most once, the damage is bounded to one extra event per outcome.

Case needs some care. Stages are lower-cased in Start, and I do the same to the listed quest IDs, because the ID becomes part of the event name and SideDebt and sidedebt should not turn into two different events on the service. The quest's own ID is compared with an ordinal comparison that ignores case, which avoids building a lower-cased copy of every quest ID on each update. I write System.StringComparison in full so that no further using line is needed.

A misspelled ID would otherwise fail silently for ever. On the first check, a listed quest that cannot be found is logged through LogErrorOnce with its ID, and later checks simply skip it. I keep the lookup by name on every check instead of holding on to the CQuest objects, because I suspect that a scenario can be replaced when a game is loaded, and a held reference would then go stale. The lists should be short enough for that to cost little.

The event is recorded before it is sent, so a send that gives up early is not tried again on every following update. The send itself goes through SendWebStatEvent with only the event name, leaving its optional sections at their default of true. The service therefore gets a new event name in a snapshot of the usual shape, and I add no new request type or key.

A test should pin down the transitions. A listed quest that is Active on the first check and Completed on the next gives one questcompleted_ event and no second one afterwards. A quest that is Completed on the first check gives none. Failed followed by Completed gives one of each. An entry written as SIDEDEBT should still match SideDebt and produce the lower-case name. With WEBSTATS.AutoSendAtPlotPoints off the quest events should still go out, and with WEBSTATS.AutoSendAtQuestEnds off only they should stop.

@@ -1,8 +1,9 @@
 /*
  * Sends game-state snapshots to the web stats service, on demand and automatically when the main
- * quest enters a listed stage. Start hooks HandleRequestCompleted to the base RequestCompleted
- * event and lower-cases the stage list. Update watches the current stage of _AutoSendMainQuest and
- * calls SendWebStatEvent. That method gathers version, player, inventory, game variable, quest,
+ * quest enters a listed stage or a listed quest is completed or failed. Start hooks
+ * HandleRequestCompleted to the base RequestCompleted event and lower-cases the stage and quest
+ * lists. Update watches the current stage of _AutoSendMainQuest and the state of the quests in
+ * _AutoSendEndQuests and calls SendWebStatEvent. That method gathers version, player, inventory, game variable, quest,
  * character and vignette data into key-value pairs and submits them as one TeldelinGameState
  * request.
  */
@@ -23,6 +24,7 @@
 	{
 		protected bool _AddedGameStartPlotPoint = false;
 		protected bool _VerifiedAutoPlotPoints = false;
+		protected bool _AddedGameStartQuestEnds = false;
 		
 		[Header("Auto Send At Plot Points")]
 		public bool _AutoSendEnabled = true;
@@ -35,11 +37,27 @@
 		/// </summary>
 		protected List< string > _SentPlotPoints = new List< string >();
 		
+		// IDs of the quests to report when they are completed or failed. _AutoSendEnabled turns
+		// these off too.
+		[Header("Auto Send At Quest Ends")]
+		public List< string > _AutoSendEndQuests = new List<string>();
+		
+		/// <summary>
+		/// Quest end events already reported, or already true at the first check. Each outcome of
+		/// a quest is sent at most once while this controller lives.
+		/// </summary>
+		protected List< string > _SentQuestEnds = new List< string >();
+		
 		public override void Start (){
 			
 			base.Start();
 			
 			RequestCompleted += HandleRequestCompleted;
+			
+			// ensure all quest ids are lower case, they become part of the event names
+			for( int a = 0; a < _AutoSendEndQuests.Count; ++a ){
+				_AutoSendEndQuests[ a ] = _AutoSendEndQuests[ a ].ToLower();
+			}
 			
 			// ensure all plot points are lower case
 			for( int a = 0; a < _MainPlotPoints.Count; ++a ){
@@ -57,12 +75,19 @@
 				return;
 			}
 			
+			// nothing is sent automatically unless gameplay is running
+			if( !_AutoSendEnabled ||
+				!PM2GameController.IsGameplayReady() ||
+				!PM2SceneLogicMain.Exists() ||
+				!PM2SceneLogicMain.Get().ShouldGameplayUpdate() )
+			{
+				return;
+			}
+			
+			AutoSendQuestEnds();
+			
 			// check if we should autosend webstates
-			if( _AutoSendEnabled &&
-				Globals.sCfg.GetBool( "WEBSTATS.AutoSendAtPlotPoints", true ) &&
-				PM2GameController.IsGameplayReady() &&
-				PM2SceneLogicMain.Exists() &&
-				PM2SceneLogicMain.Get().ShouldGameplayUpdate() )
+			if( Globals.sCfg.GetBool( "WEBSTATS.AutoSendAtPlotPoints", true ) )
 			{
 				// get quest manager
 				// check if current plot point have changed
@@ -109,6 +134,72 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Sends questcompleted_ or questfailed_ plus the quest ID when a listed quest ends.
+		/// </summary>
+		protected void AutoSendQuestEnds()
+		{
+			if( _AutoSendEndQuests.Count == 0 ||
+				!Globals.sCfg.GetBool( "WEBSTATS.AutoSendAtQuestEnds", true ) )
+			{
+				return;
+			}
+			
+			PM2Scenario lScenario = PM2GameController.GetScenario();
+			if( lScenario == null ){
+				return;
+			}
+			
+			List<CQuest> lQuests = lScenario.LibQuest()._Quests;
+			if( lQuests == null ){
+				return;
+			}
+			
+			// The first check only records quests that are already over, so endings from before
+			// the session are not reported.
+			bool lFirstCheck = !_AddedGameStartQuestEnds;
+			_AddedGameStartQuestEnds = true;
+			
+			foreach( string lQuestID in _AutoSendEndQuests ){
+				
+				CQuest lQuest = FindQuest( lQuests, lQuestID );
+				if( lQuest == null ){
+					if( lFirstCheck ){
+						LogErrorOnce( "Incorrect Quest: " + lQuestID );
+					}
+					continue;
+				}
+				
+				string lEvent = string.Empty;
+				if( lQuest._State._State == EState.Completed ){
+					lEvent = "questcompleted_" + lQuestID;
+				}
+				else if( lQuest._State._State == EState.Failed ){
+					lEvent = "questfailed_" + lQuestID;
+				}
+				
+				if( string.IsNullOrEmpty( lEvent ) || _SentQuestEnds.Contains( lEvent ) ){
+					continue;
+				}
+				
+				_SentQuestEnds.Add( lEvent );
+				if( !lFirstCheck ){
+					Log( "AUTO Sending QuestEnd: " + lEvent );
+					SendWebStatEvent( lEvent );
+				}
+			}
+		}
+		
+		protected CQuest FindQuest( List<CQuest> inQuests, string inQuestID )
+		{
+			foreach( CQuest q in inQuests ){
+				if( string.Equals( q._ID.ToString(), inQuestID, System.StringComparison.OrdinalIgnoreCase ) ){
+					return q;
+				}
+			}
+			return null;
 		}
 		
 		protected void Log( string inMsg ){
